The usage count on a tag goes out of date as soon as tag links change. It is only recalculated when the counts are refreshed as a whole, so tagging a document, removing a tag, clearing the tags of several documents or removing a document together with its links leaves the old number standing. Once the counts have been refreshed for the first time, they should follow each of these changes directly and agree with the links actually stored. A link the database already holds must not be counted twice, and a count must never drop below zero.

UsageCount has a single source today: the refresh assigns it from all.Count(dt => dt.TagID == tag.Guid), that is, from the stored link rows. The methods that create or delete those rows do not touch it. AddTagToDocument inserts the row, adds the tag to document.Tags and returns true; RemoveTagFromDocument does the reverse. Both leave the number as it was, so what a user reads next to a tag is the state at the last refresh.

Take a tag with three links and call AddTagToDocument for a document that lacks it. Under the present lines a fourth row is written, yet UsageCount remains 3 until somebody refreshes. With the change it becomes 4 right after the insert. Calling RemoveTagFromDocument for the same pair then brings it from 4 back to 3, where the present code would still hold whatever the last refresh produced.

The obvious alternative is to call RefreshTagCounts at the end of each of these methods. I decide against it because it counts the links again for every tag, which is a lot of work for one added link, and worse if it runs per document in a bulk operation. Each of these places already knows which tag changed and in which direction, so adjusting by one is enough. The full refresh stays as the authoritative count and overwrites any drift.

An adjustment only makes sense on top of a real total. If a tag has three stored links but nothing has been counted yet, adding one would show 1, which looks plausible and is wrong. So I remember whether a refresh has completed and ignore single changes before that. This also protects a service that has been constructed but not started, where Tags is still unset: the early return comes before Tags is read. The first refresh picks up everything that happened earlier, because it counts the rows themselves.

The tag object held by a document is not necessarily the object in Tags. The surrounding checks compare t.Guid with tag.Guid, which suggests that separate instances for one tag are expected. I therefore look up the listed tag by Guid and change that one, since it is the object the refresh writes to. If a tag is not in the list, there is nothing to keep current and the adjustment does nothing.

In InternalAddTagsToDocument the position of the adjustment matters. The insert sits in a try block whose catch handles a Constraint error, meaning the link was already in the database. That row was part of the last count, so it must not be added again. Placing the adjustment directly after the insert, inside the same block, means it is skipped when the insert throws: a tag at 3 goes to 4 for a new link and stays at 3 for one already stored. The method has to stop being static to reach the service's state; it is private, so no caller outside the class is affected, and its parameters stay the same.

Removing a document needs the same condition the database work has. With removeTagLinks set, the rows are deleted and every tag on the document loses one. With it unset, the rows stay and the refresh would still count them, so the numbers must stay too. The adjustment therefore belongs inside that if. A document may have no tag list at all, so the variant that takes several tags accepts null. In RemoveAllTagsFromDocuments the decrement has to happen before document.Tags.Clear(), because afterwards nothing remains to tell which tags were affected; a missing list still fails at Clear, as it does now.

I keep a floor of zero. Removing a document does not empty its tag list in these lines, so a second removal of the same object would subtract again; a tag at 1 goes to 0 and then stays there instead of showing -1. For a tag with a higher count such a repeat could still leave the number too low until the next refresh, which I accept. It is also worth checking that DbDocumentTagsOperations.Remove throws on failure, since a silently failed delete would be subtracted as well.

DataSourceService also calls AddTagsToDocument, probably while scanning in the background, so the lookup may run while the user adds or deletes a tag. Enumerating the live collection could then fail because it was modified, so I search a copied array. That narrows the window without closing it, and two simultaneous updates of the same tag could still lose one. I do not think a lock around a property that probably raises change notifications is a good trade for a display number that a refresh repairs.

Tests should refresh first and then check each route: a single add, a bulk add where one document already has the tag, a single removal, clearing several documents, and removing a document with removeTagLinks both true and false. After each step a further RefreshTagCounts should leave the numbers unchanged, which pins the adjustments to the stored links. Two more cases deserve their own test: a link present in the database but absent from the document's list, and an add before any refresh, which must leave UsageCount alone.

@@ -44,6 +44,10 @@
         private readonly IMessageHub _messageHub;
         private readonly AppInformation _appInformation;
 
+        // Set once RefreshTagCounts has counted the stored links. Until then there is no total that
+        // a single change could be applied to.
+        private bool _tagCountsLoaded;
+
         public ObservableCollection<DataSource> DataSources { get; private set; }
         public ObservableCollection<Tag> Tags { get; private set; }
         public TextProcessors TextProcessors { get; private set; }
@@ -267,7 +271,45 @@
                 tag.UsageCount = all.Count(dt => dt.TagID == tag.Guid);
             }
 
+            _tagCountsLoaded = true;
             _log?.Info("Done refreshing tag counts.");
+        }
+
+        /// <summary>
+        /// Applies one added (1) or removed (-1) document link to the usage count of a tag. The
+        /// tag in Tags is matched by Guid, because documents may hold other instances. Does nothing
+        /// before the first refresh, which counts all stored links anyway.
+        /// </summary>
+        private void AdjustTagCount(Tag tag, int change)
+        {
+            if (!_tagCountsLoaded)
+            {
+                return;
+            }
+
+            // Search a copy, as tags may be added or deleted while documents are being tagged.
+            Tag listedTag = Tags.ToArray().FirstOrDefault(t => t.Guid == tag.Guid);
+            if (listedTag != null)
+            {
+                listedTag.UsageCount = Math.Max(0, listedTag.UsageCount + change);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same change to several tags. tags is null for a document without a tag
+        /// list.
+        /// </summary>
+        private void AdjustTagCounts(IEnumerable<Tag> tags, int change)
+        {
+            if (tags == null)
+            {
+                return;
+            }
+
+            foreach (Tag tag in tags)
+            {
+                AdjustTagCount(tag, change);
+            }
         }
 
         /// <summary>
@@ -279,6 +321,7 @@
 			if (document.Tags != null && !document.Tags.Any(t => t.Guid == tag.Guid))
             {
                 DbDocumentTagsOperations.Insert(document, tag);
+                AdjustTagCount(tag, 1);
                 document.Tags.Add(tag);
                 return true;
             }
@@ -306,9 +349,10 @@
 
         /// <summary>
         /// Duplicates are matched by Guid against the growing document.Tags. A tag listed twice in
-        /// tags is therefore linked only once.
-        /// </summary>
-        private static void InternalAddTagsToDocument(IAbLog log, Document document, IEnumerable<Tag> tags, System.Data.SQLite.SQLiteConnection conn)
+        /// tags is therefore linked only once. A link the database already holds does not raise the
+        /// usage count.
+        /// </summary>
+        private void InternalAddTagsToDocument(IAbLog log, Document document, IEnumerable<Tag> tags, System.Data.SQLite.SQLiteConnection conn)
         {
             foreach (Tag tag in tags)
             {
@@ -321,6 +365,8 @@
                 try
                 {
 					DbDocumentTagsOperations.Insert(document, tag, conn);
+					// Not reached when the link already exists, as Insert throws then.
+					AdjustTagCount(tag, 1);
 				}
 				catch (System.Data.SQLite.SQLiteException sqle) when (sqle.ErrorCode == (int)System.Data.SQLite.SQLiteErrorCode.Constraint)
 				{
@@ -512,6 +558,7 @@
             if (removeTagLinks)
             {
                 DbDocumentTagsOperations.RemoveAllTagsFromDocument(_log, document, conn);
+                AdjustTagCounts(document.Tags, -1);
             }
         }
 
@@ -526,6 +573,7 @@
             {
                 DbDocumentTagsOperations.Remove(_log, document, tag);
                 document.Tags.Remove(tagToRemove);
+                AdjustTagCount(tagToRemove, -1);
                 return true;
             }
 
@@ -546,6 +594,8 @@
                 foreach (Document document in documents)
                 {
 					DbDocumentTagsOperations.RemoveAllTagsFromDocument(_log, document, conn);
+                    // Must run before Clear, which drops the tags whose counts change.
+                    AdjustTagCounts(document.Tags, -1);
                     document.Tags.Clear();
                     hbl.Check("Still removing tags from documents ({0} documents so far)...");
                 }
